Screens that show a skill's current effect and its upgrade preview have to read the level table by hand. That table starts at level 1, while a skill that is not learned yet sits at level 0. Nothing reports when a skill has reached its last level. Skills should be able to give their own current value, next-level value and max-level state.

SkillBase keeps its per-level values in LEVEL, a ten-slot array whose index 0 holds level 1. SkillUser keeps its own LEVEL counter, which starts at 0 for a skill that is not learned and goes up through LevelUp. Any code that wants "what does this skill give right now" has to turn one into the other by itself. The obvious read, Skill.DIC_SKILL[index].LEVEL[user.GetLevel()], is off by one: it returns the next level's value. At level 0 the correct read, LEVEL[level - 1], goes out of range. After the tenth level, asking for a preview of level 11 also runs past the array. Neither class offers a way to ask whether a skill is maxed.

I want to put the level-to-index conversion in one place, on SkillBase, because that class owns the table. I'll add a lookup that takes a 1-based level and returns 0 for level 0 or for anything past the array length. SkillUser then gets thin accessors for its current value, its next value and whether it is at max level. The max check compares against LEVEL.Length instead of a hard-coded 10, so it follows the array. I am leaving GetPrice alone. It reads a separate cost table whose column count is defined elsewhere, and changing how it indexes is outside this feature.

Take a skill whose table starts 5, 8, ... and ends with 40 at level 10. For a user at level 0, the current value is 0, the next value is 5, and the skill is not maxed. Today, reading the table by the user's level gives 5 as if it were the current value. At level 10, the current value is 40, the next value is 0, and the max check is true. Today, reading LEVEL[10] for a preview would throw.

Nothing existing changes. Create, CreateToLoad, Load, LevelUp and the cooldown code are untouched, and the new members are only additions. LevelUp still does not clamp at the top level; callers can now use the max check before offering an upgrade. A test should cover levels 0, 1, 10 and 11 for both the current and next values, plus the max flag at 9 and 10.

@@ -41,6 +41,17 @@
 
     // ################################################################################################
 
+    /// <summary>
+    /// Value for a 1-based skill level. Level 0 (not learned) or a level beyond the table gives 0.
+    /// </summary>
+    public int GetLevelValue(int level)
+    {
+        if (level <= 0 || level > LEVEL.Length)
+            return 0;
+
+        return LEVEL[level - 1];
+    }
+
     public SkillBase Clone()
     {
         SkillBase dicSkill = new SkillBase();
@@ -196,6 +207,15 @@
     }
 
     public int GetLevel() { return LEVEL; }
+
+    // Value of the skill at its current level, 0 while it is not learned.
+    public int GetCurrentValue() { return Skill.DIC_SKILL[DIC_INDEX].GetLevelValue(LEVEL); }
+
+    // Value after the next level up, 0 once the last level is reached.
+    public int GetNextValue() { return Skill.DIC_SKILL[DIC_INDEX].GetLevelValue(LEVEL + 1); }
+
+    // True once the skill has reached the last level in its table.
+    public bool IsMaxLevel() { return LEVEL >= Skill.DIC_SKILL[DIC_INDEX].LEVEL.Length; }
 
     public int GetPrice()
     {
